The RI-C□-D model display misbehaves when register 0200H holds a code that has no name in its list. The model number then shows the first code's name, as if the device reported it. If the flag has more positions than the list has names, turning on a hidden position makes the model recompute fail. An unknown code should be shown as its raw value and left unselected, and should never crash the model or be written back.

GetDevModels builds one flag per instrument over 0200H. It copies each combo name into a position of the flag and fills positions for the whole length of ItemList. ItemFlags_Change then sets a position's Status true when its index equals the register's Value. It does this for every position in BitDetails, not only the positions that have names. Each position's handler calls DevInfo_Change when Status turns true, and DevInfo_Change reads ItemList at the index of the highest position that is on. Take a list of four names (MaxValue 3) and a register holding 5. If the flag probably offers more positions than that, position 5 is switched on, and DevInfo_Change indexes ItemList[5] and throws ArgumentOutOfRangeException. If nothing is on, FindLastIndex gives -1, and Math.Max turns that into 0. The model number then reads as the name of code 0, which is simply wrong for a device that reported 5.

A second gap is in GetDevModels itself. It indexes BitDetails[pos] for every entry of ItemList. A list longer than the flag's fixed set of positions would fail there before the model is ever built.

I fix this at the places where the index is used rather than clamping the register value. Clamping would hide the real code and could later write a different code back to the device. Three things change. In ItemFlags_Change, a position is on only if it equals Value and lies inside ItemList, so no hidden position can be selected. In GetDevModels, positions are filled only up to the smaller of ItemList.Count and BitDetails.Count. In DevInfo_Change, the index is no longer forced to 0. When nothing valid is selected, ModelNumber becomes the register's raw Value as text, and the write-back is skipped. I considered showing an empty string or a fixed "unknown" text. The raw code tells the user more and needs no new resource string.

There is one subtle case around the flags. When nothing is selected but both Change and IsValueChange are set, I still clear them, as the normal path does. Otherwise Change would stay true, and a later set to true would probably not raise PropertyChanged again. When only Change is set, the flags stay as they are, which matches the present behaviour. A negative Value needs no extra handling, because it never equals a non-negative index, so every position goes off.

With the new lines, the four-name list and register 5 give no position on, ModelNumber "5", and no write to 0200H. A register of 2 still selects position 2 and shows that code's name. An edit that switches on position 1 still writes 1 back when Change is set. A test should pin down three things. First, an out-of-range Value shows the raw number and does not throw. Second, an in-range Value still shows its name. Third, an out-of-range state with Change and IsValueChange both set leaves Value untouched and clears both flags.

@@ -189,7 +189,9 @@
 				// The positions mirror the combo entries of 0200H, and Content and Detail both
 				// take the entry text.
 				ItemFlag code = new ItemFlag() { Item = GetItemCommonInfo("0200H", i) };
-				for (int pos = 0; pos < code.Item.ItemList.Count; pos++)
+				// A list longer than the flag keeps only the positions the flag can hold.
+				int positions = Math.Min(code.Item.ItemList.Count, code.BitDetails.Count);
+				for (int pos = 0; pos < positions; pos++)
 				{
 					code.BitDetails[pos].IsVisible = true;
 					code.BitDetails[pos].Content = code.Item.ItemList[pos].ToString();
@@ -255,8 +257,21 @@
 		private static void DevInfo_Change(DevModel devModel)
 		{
 			ItemFlag code = devModel.ItemFlags[0];
-			// The highest position that is on, or 0 when none is on.
-			int value = Math.Max(0, code.BitDetails.ToList().FindLastIndex(x => x.Status));
+			// The highest position that is on, or -1 when none is on.
+			int value = code.BitDetails.ToList().FindLastIndex(x => x.Status);
+			if (value < 0 || value >= code.Item.ItemList.Count)
+			{
+				// No named code is selected, for example when the register holds a code past
+				// the list. The raw register value is shown instead of the first name, and
+				// nothing is written back.
+				devModel.ModelNumber = code.Item.Value.ToString();
+				if (devModel.Change && devModel.IsValueChange)
+				{
+					devModel.Change = false;
+					devModel.IsValueChange = false;
+				}
+				return;
+			}
 			devModel.ModelNumber = code.Item.ItemList[value].ToString();
 			if (devModel.Change && devModel.IsValueChange)
 			{
@@ -272,10 +287,12 @@
 
 		private static void ItemFlags_Change(ItemFlag itemFlag)
 		{
+			int selected = (int)itemFlag.Item.Value;
 			for (int i = 0; i < itemFlag.BitDetails.Count; i++)
 			{
-				// A value past the list turns every position off.
-				itemFlag.BitDetails[i].Status = i == (int)itemFlag.Item.Value;
+				// A value past the list, or a negative one, turns every position off, so a
+				// position without a name is never selected.
+				itemFlag.BitDetails[i].Status = i == selected && i < itemFlag.Item.ItemList.Count;
 			}
 		}
 		#endregion
